A plant manifest entry spells out two rules in its comments but does not apply either. An old manifest's "host" should be read as the LAN address when "lan" is absent. An omitted or unrecognised state means ready. Today the entry only exposes the raw fields and the planned/unconfigured flags. Every consumer must rebuild the host fallback and the ready check itself, and one that forgets will treat legacy entries as having no address. The entry should answer both questions itself. It must never write "host" back, and the manifest shape must not change.

The roster entry is a plain bag of manifest fields. `Lan`, `Aoip`, `HubId`, `State`, `Note` and the legacy `Host` are all nullable strings, filled straight from the manifest. On top of them sit two derived flags, `IsPlanned` and `IsUnconfigured`. Each does a case-insensitive compare of `State`, and `[JsonIgnore]` keeps both out of serialized output. The comments describe more than the code does. The `Host` comment says to read it as lan when lan is absent, and `State` says omitted means ready. The comment above `IsUnconfigured` says a null or unrecognised state leaves both flags false, "which is the ready case". None of that is computed here, so each reader of a `PlantMachineDef` has to re-derive it.

That is a real gap for this type, because the back-compat rule only helps if every reader applies it identically. Take an entry from an old manifest with `Lan` null and `Host` "10.0.0.5:9000". Today a caller that reads `Lan` gets null and decides the machine has no address, while one that remembers the fallback dials 10.0.0.5:9000. The same applies to readiness. A caller that writes `State == "ready"` treats an omitted state as not ready. That contradicts the documented default. It also contradicts the two flags, which already ignore case.

I want two read-only derived members, built the same way as the existing flags: expression-bodied and marked `[JsonIgnore]`. The first is `EffectiveLan`. It returns `Lan` when that holds anything but whitespace, otherwise `Host` under the same rule, otherwise null. The second is `IsReady`, defined as neither planned nor unconfigured. Because it is built from the two flags, it cannot drift from them. Case-insensitivity and the treatment of unknown values come along for free.

Another obvious option is to copy `Host` into `Lan` with a setter or an on-deserialized hook. That would mutate the entry, and any later save would write a `lan` the manifest never had. It would also blur which form the file actually used, and that loosely breaks the "NEVER write it" rule. A get-only derived property leaves `Lan` and `Host` exactly as the manifest had them. `[JsonIgnore]` matters here, because System.Text.Json serializes public get-only properties by default. Without it, `EffectiveLan` would leak into output and effectively write the host value back under a new key. A third option is to make `IsReady` a plain equality check against "ready". I reject it because it would disagree with the documented default for omitted and unknown states.

For the address check I treat empty and whitespace-only values the same as null, because the `Lan` comment already says a planned or unconfigured entry has it "absent/empty". An entry with `Lan` "" and `Host` null gives null, not an empty string a dialer would choke on. With `Lan` "10.0.0.7" and `Host` "old-box", the new field wins and gives "10.0.0.7". With `Lan` "   " and `Host` "10.0.0.5:9000", it gives the legacy host. I return the chosen value untrimmed so I don't quietly rewrite what the manifest holds. `EffectiveLan` resolves the LAN address only. It does not consider `Aoip` or `HubId`, and it does not look at `State`. Callers combine it with `IsReady` as they see fit.

For readiness, `State` null gives true and "Ready" gives true. "PLANNED" and "Unconfigured" give false. An unrecognised value such as "spare" gives true, just as the existing comment describes. I need to keep the comments honest: the `Host` remark should point to where the fallback now lives, `Lan` should say it is the raw value, and the `State` and `IsUnconfigured` comments should name `IsReady` as the ready case.

Nothing a caller passes today changes meaning. `PlantSource` builds `PlantMachineDef` instances with object initializers and collects them. That still compiles, because the new members have no setters and sit outside the initializer surface. The `Plant` property in the config keeps the same type. The serialized shape stays the same because both new members are ignored.

A test should pin the fallback order: lan set, lan null with host set, lan whitespace with host set, and both absent giving null. It should also round-trip an entry that has only `host`, and check that the output contains neither `lan` nor `effectiveLan`. For readiness, it should cover null, mixed-case "planned" and "unconfigured", and an unknown string, checking that `IsReady` is always the negation of the other two flags together.

@@ -36,14 +36,20 @@
     public string Name { get; set; } = "";
     public string Role { get; set; } = "";
 
-    /// <summary>host[:port]. Absent/empty on a 'planned' or 'unconfigured' entry.</summary>
+    /// <summary>
+    /// host[:port]. Absent/empty on a 'planned' or 'unconfigured' entry.
+    /// As written in the manifest; read <see cref="EffectiveLan"/> for the address to dial.
+    /// </summary>
     public string? Lan { get; set; }
     public string? Aoip { get; set; }
 
     /// <summary>A Hub machine id to learn the address from — never uncredited.</summary>
     public string? HubId { get; set; }
 
-    /// <summary>ready (default) | planned | unconfigured. Omitted = ready.</summary>
+    /// <summary>
+    /// ready (default) | planned | unconfigured. Omitted = ready.
+    /// Unrecognised values also count as ready; see <see cref="IsReady"/>.
+    /// </summary>
     public string? State { get; set; }
 
     /// <summary>Carried verbatim on a card so a 'planned' one still prints where it is wanted.</summary>
@@ -51,10 +57,21 @@
 
     /// <summary>
     /// Back-compat: the pre-contract shape was one "host" per (machine, network).
-    /// Read it as lan when lan is absent.
+    /// Read it as lan when lan is absent — <see cref="EffectiveLan"/> does that.
     /// NEVER write it.
     /// </summary>
     public string? Host { get; set; }
+
+    /// <summary>
+    /// The LAN address to use: <see cref="Lan"/> when it holds anything but whitespace,
+    /// otherwise the legacy <see cref="Host"/> under the same rule, otherwise null.
+    /// Derived only, so it is never serialized and a round-trip never writes host back.
+    /// </summary>
+    [JsonIgnore]
+    public string? EffectiveLan =>
+        !string.IsNullOrWhiteSpace(Lan) ? Lan
+        : !string.IsNullOrWhiteSpace(Host) ? Host
+        : null;
 
     /// <summary>
     /// JsonIgnore keeps these derived flags out of serialized JSON. The match ignores case, so
@@ -65,9 +82,18 @@
         string.Equals(State, "planned", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// A null or unrecognised State leaves both flags false, which is the ready case.
+    /// A null or unrecognised State leaves both flags false, which is the ready case
+    /// that <see cref="IsReady"/> reports.
     /// </summary>
     [JsonIgnore]
     public bool IsUnconfigured =>
         string.Equals(State, "unconfigured", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True unless State names 'planned' or 'unconfigured' (case ignored), so an omitted,
+    /// blank or unrecognised State is ready — the manifest's stated default.
+    /// Says nothing about whether an address is present; pair it with EffectiveLan.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsReady => !IsPlanned && !IsUnconfigured;
 }
